Random selection is unrepeatable today. Each run of the command picks a different subset, so there is no way to narrow the same selection to the same random subset again: to redo a step after an undo, to compare two design variants on identical picks, or to share a result with someone else. The command should let the user enter a seed alongside the fraction, remember it between runs, and give identical picks for the same seed and the same selection. A seed of zero should keep today's behaviour of a fresh random subset on every run.

The command prompts for a single option, the fraction, held in an OptionDouble bounded to 0 through 1. The loop clears and re-adds that option on each pass, copies `fractionOption.CurrentValue` into `fractionToSelect` when it is clicked, and ends on any result other than an option click. On Number or Nothing the fraction is written back with `Settings.SetDouble`. After the counting and the early returns, the picks come from `Random r = new Random();`. That is a time-seeded generator, so the indices collected into `keptIndices` or `deselectedIndices` differ from run to run, and nothing the user types can change that.

The cause is just that one line. Whichever branch runs, both draw their indices from `r.Next(objectCount)`. Once the generator is seeded with a fixed value, the sequence of draws is fixed as well. The duplicate-skipping loops consume draws deterministically, so the resulting index set is fixed for a given `objectCount` and `amountToSelect`. So I need a seed value that reaches the construction of `r`, and a way for the user to set it.

The natural place for input is the existing GetOption loop. It already supports several options, because it re-adds everything on each pass and dispatches on `option.Index`. I add an OptionInteger bounded from 0 to `int.MaxValue` and register it with `AddOptionInteger` next to the fraction. I also add an `else if` on its index that copies `seedOption.CurrentValue` into a local `seed`. Zero is the sentinel for "no fixed seed", and it maps to the current `new Random()`. That way the default behaviour is exactly what users get today. I considered a separate toggle to turn seeding on and off, plus a seed value. That doubles the prompt clutter for no real gain, since an unseeded run never needs a particular seed number.

For persistence I follow the fraction's pattern and read and write through `Settings`. The only accessors this command already uses are `GetDouble` and `SetDouble`, so I store the seed as a double under its own key rather than assume an integer accessor exists. A seed up to `int.MaxValue` is represented exactly in a double, so nothing is lost in the round trip. On load I accept only values from 1 to `int.MaxValue` and fall back to 0 otherwise. That keeps a missing or odd stored value from tripping the option's bounds, and avoids casting an out-of-range double to int. The existing names come from the `Strings` helpers, which live elsewhere. I cannot add members there from this class, so the new setting key and the option name are private constants on the command: "RandomSelectSeed" and "Seed". The option name has no spaces, so it is valid for a command-line option. The fraction's stored key and value are untouched.

Save and cleanup mirror the fraction. The seed is written right after the fraction, only on the Number or Nothing path, so a cancel discards seed changes just as it discards fraction changes. `seedOption` is disposed next to `fractionOption`. The cancel return is left as it is, consistent with how the fraction option is handled there.

Take ten selected objects, a fraction of 0.3 and seed 0. `amountToSelect` is 3, the keep branch runs, and each run keeps a different three objects, as now. With seed 42, `new Random(42)` yields the same first draws every time. The same three indices land in `keptIndices` on every run, so the same three objects stay selected. With a fraction of 0.8 and seed 42, `amountToSelect` becomes 2 in the else branch. The same two indices are deselected on every run. That differs from the 0.3 case, which is expected, because the branch and the target count differ.

One caveat belongs in the comment. Repeatability is per index, not per object. The indices refer to the order in which `GetSelectedObjects` returns the objects, which probably follows document order. So the same seed gives the same objects only for the same selection in the same order. I say "same selection in the same order" rather than promise more.

The early returns stay as they are: no objects selected, or a truncated count of zero or the whole selection. The seed has no bearing on `amountToSelect`. Both selection branches, their loops and their deselect passes are also unchanged. Only the generator they draw from differs. The header comment currently says RunCommand lets the user adjust "the fraction through a command-line option". That becomes false, so I reword it to cover both options and the meaning of seed 0. The comment on the loop says the prompt shows "the current value of fractionOption", which also needs to cover both options now.

A test should pin down three things. First, two runs with the same nonzero seed, fraction and selection leave identical objects selected. Second, seed 0 still goes through the parameterless `Random`. Third, a stored value outside 1 to `int.MaxValue` loads as 0 without an exception. It should also check that pressing Enter saves both the fraction and the seed, and that cancelling saves neither.

The reach of the change is limited to this command. No other code refers to this class's members beyond the command framework, and `Instance`, `Id` and `EnglishName` keep their signatures. The new constants are private, so nothing outside can come to depend on them.

@@ -1,7 +1,9 @@
 /*
  * Narrows the current selection to a random subset whose size is a stored fraction of it.
- * RunCommand first lets the user adjust the fraction through a command-line option and saves it
- * back to Settings. It then randomly picks either the objects to keep or the objects to drop,
+ * RunCommand first lets the user adjust the fraction and a random seed through command-line
+ * options and saves both back to Settings. A seed of 0 draws a fresh random subset on each run;
+ * any other seed repeats the same picks for the same selection in the same order. It then
+ * randomly picks either the objects to keep or the objects to drop,
  * whichever group is smaller, and deselects the rest accordingly. Nothing changes when no object
  * is selected, or when the truncated count is zero or the whole selection.
  */
@@ -27,6 +29,10 @@
         
         public static RandomSelect Instance { get; private set; }
 
+        // Settings key and option name for the seed; 0 means no fixed seed.
+        private const string RandomSelectSeedSettingKey = "RandomSelectSeed";
+        private const string SeedOptionName = "Seed";
+
         public override string EnglishName => Strings.RandomSelectName();
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -35,10 +41,16 @@
 
             // 0.5 is passed as the default value for the stored fraction.
             double fractionToSelect = Settings.GetDouble(Strings.RandomSelectFractionSettingKey(), 0.5);
+            // The seed is stored as a double like the fraction. Anything outside 1 through
+            // int.MaxValue falls back to 0, the unseeded default.
+            double storedSeed = Settings.GetDouble(RandomSelectSeedSettingKey, 0);
+            int seed = storedSeed >= 1 && storedSeed <= int.MaxValue ? (int)storedSeed : 0;
             doc.Views.Redraw();
             // Bounds the option to 0 through 1 so the fraction can be used directly as a
             // proportion.
             OptionDouble fractionOption = new OptionDouble(fractionToSelect, 0, 1);
+            // Bounds the seed to non-negative values; 0 keeps a time-based random draw.
+            OptionInteger seedOption = new OptionInteger(seed, 0, int.MaxValue);
 
             Rhino.Input.Custom.GetOption getFraction = new Rhino.Input.Custom.GetOption();
             getFraction.SetCommandPrompt(Strings.RandomSelectFractionPrompt());
@@ -48,9 +60,10 @@
             while (true)
             {
                 // Options are cleared and re-added on each pass so the prompt shows the current
-                // value of fractionOption.
+                // values of fractionOption and seedOption.
                 getFraction.ClearCommandOptions();
                 int fractionOptionIndex = getFraction.AddOptionDouble(Strings.RandomSelectFractionOption(), ref fractionOption);
+                int seedOptionIndex = getFraction.AddOptionInteger(SeedOptionName, ref seedOption);
                 getResult = getFraction.Get();
                 // Any result other than an option click ends the loop. Only Number or Nothing
                 // (Enter) continue past it; anything else cancels without saving.
@@ -66,6 +79,10 @@
                     {
                         fractionToSelect = fractionOption.CurrentValue;
                     }
+                    else if (option.Index == seedOptionIndex)
+                    {
+                        seed = seedOption.CurrentValue;
+                    }
                     doc.Views.Redraw();
                 }
             }
@@ -76,7 +93,9 @@
             }
 
             Settings.SetDouble(Strings.RandomSelectFractionSettingKey(), fractionToSelect);
+            Settings.SetDouble(RandomSelectSeedSettingKey, seed);
             fractionOption.Dispose();
+            seedOption.Dispose();
             
             RhinoObject[] rhinoObjects = doc.Objects.GetSelectedObjects(true, true).ToArray();
             int objectCount = rhinoObjects.Length;
@@ -95,7 +114,9 @@
                 return Result.Nothing;
             }
 
-            Random r = new Random();
+            // A fixed seed makes the draws repeat from run to run, so the same selection in the
+            // same order narrows to the same subset. Seed 0 falls back to a time-based Random.
+            Random r = seed == 0 ? new Random() : new Random(seed);
 
             // Random draws target the smaller group. Below 0.5 the loop picks indices to keep;
             // otherwise it picks indices to drop, so 10 objects at 0.8 need 2 draws to deselect
